When an existing detail line's amount changes, its linked counterpart rows (those whose TD_SEQ points to it) follow the change. The masters of those counterpart rows only follow on one path. Saving an edited line updates them. But the automatic adjustment of the other row in a two-row transaction, and the payroll and reconcile screens that reuse that update, leave the counterpart transaction's master total at the old figure. The detail and master updates also run without a transaction, so a failure between them leaves detail and master amounts disagreeing. Linked master totals should always follow, and each amount change should be all-or-nothing.

Two private helpers at the bottom of this partial class push a new amount into stored rows. updatedetailrecordamount issues one statement against trandetl: set AMOUNT where [SEQUENCE] equals seq or TD_SEQ equals seq. That writes the row itself and every row linked to it through TD_SEQ, and stops there. updateopentryrecordamount writes only the linked rows (where TD_SEQ equals seq). It then runs a second statement on TRANMSTR that sets AMOUNT on every master whose SEQUENCE shows up as TM_SEQ of a linked row. So one helper keeps the linked transaction's master in step and the other does not.

The gap matters because the linked rows are counterpart entries that sit in another transaction. The opentry panel creates them for borrowed money, transfers and the like. That other transaction has its own TRANMSTR row with its own AMOUNT. If the counterpart detail row moves to a new amount and its master does not, the two disagree. The save handler's edit path avoids this by calling updateopentryrecordamount for the line being edited. But the single-entry adjustment a few lines further down calls updatedetailrecordamount for the other row of a two-row transaction. The payroll and milk code and the reconcile and opening-entry code call updatedetailrecordamount as well, passing the current grid row's SEQUENCE with a net amount. All of those paths update counterpart details and leave counterpart masters stale.

Here is a concrete case on the single-entry path. trn_amount is 100 and the user edits the line to 30. The handler computes amt = 100 - 30 = 70 and calls updatedetailrecordamount with the other row's SEQUENCE, say S. Suppose row L has TD_SEQ = S and belongs to master M, and both currently hold 60. Today S becomes 70, L becomes 70, and M stays at 60. After the change, S and L become 70 and M becomes 70 too, exactly as it would if the user had edited S directly through the save path.

The second weakness lives in updateopentryrecordamount itself. Its closing comment says it plainly: both updates run on the same open connection with no transaction, and the first stays written even if the second fails. If the TRANMSTR statement throws, for example because the ledger is locked, the linked details already carry the new amount and the master does not. The exception also escapes before conn.Close(), so the connection stays open until it is collected. Once updatedetailrecordamount also touches TRANMSTR, it would inherit the same two-statement hazard.

I want one routine that both helpers go through, rather than copying the master statement into updatedetailrecordamount. The two bodies are already near copies of each other. Each builds a dbutil, opens a connection from mainfrm.currentledger, creates a command and an unused adapter holder, and runs cleanstr over addeditmemocombo.Text. They differ in whether the row's own SEQUENCE is part of the detail update and in whether the TRANMSTR statement follows. A third copy of that scaffolding, now with transaction handling, would be worse than folding them together.

So updateopentryrecordamount's body becomes a shared private method, updatelinkedamounts(seq, amt, includeself). Both existing helpers stay, with unchanged signatures, and shrink to single calls. updatedetailrecordamount passes true and updateopentryrecordamount passes false. That keeps every caller compiling as it does now. The payroll and reconcile calls still pass a SEQUENCE string and an amount string. The save handler still calls both names.

Inside the shared method, the detail statement depends on includeself. With true it is the existing SEQUENCE-or-TD_SEQ update with three positional values: amount, seq, seq. With false it is the TD_SEQ-only update with two: amount, seq. The TRANMSTR statement is the same in both cases and takes amount then seq. Its subquery still selects only masters of rows whose TD_SEQ equals seq, so the row's own master is never touched. That matters for the edit path. The master of the transaction being edited carries trn_amount, which the form manages elsewhere, and overwriting it with one line's amount would be wrong. The parameter clearing before the master statement stays. Its comment changes, because the first statement may now have bound two or three values, not always two.

For atomicity I open the connection and begin an OleDbTransaction. I assign it to cmd.Transaction, because OleDb refuses to execute a command on a connection with a pending local transaction unless the command is enlisted. The two statements run inside a try block and commit at the end. Any exception rolls back and rethrows with a bare throw, so callers see the same exception they would see today, just without a half-written state behind it. A finally block closes the connection on success and failure alike, which also fixes the connection leaking on error. I keep the dm.UpdateCommand pattern the file already uses for executing, so the code reads like its neighbours.

I considered putting the save handler's updatedetailrecord call into the same transaction as updateopentryrecordamount, since that pair also spans two writes. But updatedetailrecord lives elsewhere and probably opens its own connection. Pulling it in would mean reshaping code outside this routine. The aim here is narrower: each amount change, meaning a detail row, its linked rows and their masters, either happens completely or not at all.

The cleanstr write-back into addeditmemocombo.Text is a side effect of both current helpers, and it stays in the shared method before the try. It runs once per call, as now. The payroll and reconcile callers may not care about that combo, but they get it today and should keep getting it.

Edge cases are mostly benign. A seq with no linked rows makes the detail update touch only the row itself (or nothing when includeself is false), and the master update matches no rows. Both succeed and commit. A null seq or amt still binds as an empty string through the existing ?? "" fallbacks. With includeself true, a row that links to itself through TD_SEQ is covered once by the OR and cannot be written twice. If BeginTransaction itself fails, the connection is already open and the exception leaves before the try. That is no worse than today, and the engine should only do it on a broken connection.

Comments have to follow the code. The file header says the two helpers write straight to trandetl and TRANMSTR; it should say they share one routine and one transaction. The summaries of both helpers should describe the master propagation and the transaction. The single-entry comment in the save handler, which says the other row is updated along with its TD_SEQ-linked rows, should also mention the masters of those linked rows. The old remark that the first update survives a failed second one becomes false and goes.

Callers will notice one deliberate difference. updatedetailrecordamount now also updates the TRANMSTR amount of each linked row's master. That applies on the single-entry edit and on the payroll and reconcile paths. That is the behaviour the task asks for. Everything else a caller observes stays as it was: which detail rows change, the thrown exception type on failure, and the memo combo cleanup.

A test should set up a ledger where detail S has a linked row L (TD_SEQ = S) under master M. It should call updatedetailrecordamount(S, "70") and check that S, L and M all read 70, and that S's own master is unchanged. The same setup through updateopentryrecordamount should leave S alone and move L and M. A third case should make the TRANMSTR update fail, for instance by locking the table, and check that L still holds its old amount afterwards and that the connection is closed.

@@ -5,8 +5,9 @@
  * existing row. Finally it refreshes the grid and the remaining amount to decide whether the save
  * or add button gets focus. For new rows whose class needs a counterpart entry, it fills and shows
  * the opentry or invpaymntbox panel, or runs a modal advance dialog, and usually returns early
- * with trn_save disabled. The two helper methods write amounts straight to the trandetl and
- * TRANMSTR tables through OleDb with positional ? parameters.
+ * with trn_save disabled. The two helper methods share one routine that writes amounts straight to
+ * the trandetl and TRANMSTR tables through OleDb with positional ? parameters, inside a single
+ * transaction, so linked detail rows and their masters change together or not at all.
  */
 #region Using Directives
 
@@ -586,7 +587,7 @@
                         // other row.
                         double amt = (double) trn_amount.Value - (double) addeditamt.Value;
                         // Updates the other row by its SEQUENCE, along with any rows linked to it
-                        // through TD_SEQ.
+                        // through TD_SEQ and the TRANMSTR rows those linked rows belong to.
                         updatedetailrecordamount(trn_trandetail.GetValue("SEQUENCE").ToString(), amt.ToString());
                     }
                 }
@@ -616,97 +617,110 @@
         }
 
         /// <summary>
-        /// Sets AMOUNT on a trandetl row and on all rows whose TD_SEQ points to it, using its own
-        /// connection to the current ledger.
+        /// Sets AMOUNT on a trandetl row and on all rows whose TD_SEQ points to it, and on the
+        /// TRANMSTR rows those linked rows belong to, all in one transaction on the current ledger.
         /// </summary>
         private void updatedetailrecordamount(string seq, string amt)
         {
-            string updatestr = "";
-
-            OleDbDataAdapter dm;
-            OleDbCommand cmd;
-            string tablestr = "";
-
-            
-            tablestr = "trandetl";
-
-            dbutil db = new dbutil();
-            // Each call opens its own connection, built from mainfrm.currentledger, and closes it
-            // at the end, after the single update.
-            var conn = new OleDbConnection(db.getconnectionstring(mainfrm.currentledger, true));
-            conn.Open();
-            cmd = conn.CreateCommand();
-            dm = new OleDbDataAdapter();
-
-            // Runs the memo combo text through cleanstr and writes it back into the control; the
-            // update below does not read it.
-            addeditmemocombo.Text = db.cleanstr(addeditmemocombo.Text);
-
-            // The seq value matches either the row's own SEQUENCE or a linked row's TD_SEQ, so one
-            // statement updates the row and its linked rows together.
-            updatestr = "update " + tablestr +
-                        " set AMOUNT=? where [SEQUENCE]=? OR TD_SEQ=?";
-            cmd.CommandText = updatestr;
-            // OleDb binds ? markers by position, not by name. The values must be added in the
-            // order amount, then seq twice. A null becomes an empty string.
-            cmd.Parameters.AddWithValue("?", amt ?? "");
-            cmd.Parameters.AddWithValue("?", seq ?? "");
-            cmd.Parameters.AddWithValue("?", seq ?? "");
-            dm.UpdateCommand = cmd;
-            // The command runs directly. The adapter only holds it as its UpdateCommand, and no
-            // DataSet is filled or updated.
-            dm.UpdateCommand.ExecuteNonQuery();
-            conn.Close();
+            updatelinkedamounts(seq, amt, true);
         }
 
         /// <summary>
         /// Writes a new amount to the trandetl rows linked through TD_SEQ, and not to the row with
         /// that SEQUENCE. It then writes the same amount to the TRANMSTR rows those linked rows
-        /// belong to.
+        /// belong to, in the same transaction.
         /// </summary>
         private void updateopentryrecordamount(string seq, string amt)
         {
+            updatelinkedamounts(seq, amt, false);
+        }
+
+        /// <summary>
+        /// Shared body of the two amount updates above. When includeself is true the trandetl row
+        /// whose SEQUENCE is seq is written together with its linked rows; otherwise only the rows
+        /// whose TD_SEQ is seq. In both cases the TRANMSTR rows of the linked rows follow, and all
+        /// statements commit or roll back together.
+        /// </summary>
+        private void updatelinkedamounts(string seq, string amt, bool includeself)
+        {
             string updatestr = "";
 
             OleDbDataAdapter dm;
             OleDbCommand cmd;
+            OleDbTransaction tran;
             string tablestr = "";
 
             tablestr = "trandetl";
 
             dbutil db = new dbutil();
+            // Each call opens its own connection, built from mainfrm.currentledger, and closes it
+            // at the end, whether the updates commit or roll back.
             var conn = new OleDbConnection(db.getconnectionstring(mainfrm.currentledger, true));
             conn.Open();
+            tran = conn.BeginTransaction();
             cmd = conn.CreateCommand();
+            // OleDb refuses to run a command on a connection with a pending local transaction
+            // unless the command is enlisted in it.
+            cmd.Transaction = tran;
             dm = new OleDbDataAdapter();
 
+            // Runs the memo combo text through cleanstr and writes it back into the control; the
+            // updates below do not read it.
             addeditmemocombo.Text = db.cleanstr(addeditmemocombo.Text);
 
-            // Only rows whose TD_SEQ equals seq change. The row with that SEQUENCE itself is left
-            // alone; updatedetailrecord writes it from the editor.
-            updatestr = "update " + tablestr +
-                        " set AMOUNT=? where TD_SEQ=?";
-            cmd.CommandText = updatestr;
-            cmd.Parameters.AddWithValue("?", amt ?? "");
-            cmd.Parameters.AddWithValue("?", seq ?? "");
-            dm.UpdateCommand = cmd;
-            dm.UpdateCommand.ExecuteNonQuery();
-            // The subquery joins TRANMSTR to TRANDETL on TM_SEQ and keeps the masters of the rows
-            // with TD_SEQ equal to seq. Every such master gets the same AMOUNT.
-            updatestr = "update TRANMSTR set AMOUNT=? WHERE [SEQUENCE] IN ( select TRANMSTR.[SEQUENCE] from TRANMSTR,TRANDETL where TRANMSTR.[SEQUENCE]=TRANDETL.TM_SEQ and TRANDETL.TD_SEQ=? ) ";
-            cmd.CommandText = updatestr;
-            // The same command object is reused. Clearing removes the first statement's two
-            // positional values, so the new amount and seq bind to this statement's markers in
-            // order.
-            cmd.Parameters.Clear();
-            cmd.Parameters.AddWithValue("?", amt ?? "");
-            cmd.Parameters.AddWithValue("?", seq ?? "");
-            dm.UpdateCommand = cmd;
-            dm.UpdateCommand.ExecuteNonQuery();
-
-            // Both updates run on the same open connection with no transaction around them. The
-            // first update stays written even if the second fails.
-            conn.Close();
+            try
+            {
+                if (includeself)
+                {
+                    // The seq value matches either the row's own SEQUENCE or a linked row's
+                    // TD_SEQ, so one statement updates the row and its linked rows together.
+                    updatestr = "update " + tablestr +
+                                " set AMOUNT=? where [SEQUENCE]=? OR TD_SEQ=?";
+                    cmd.CommandText = updatestr;
+                    // OleDb binds ? markers by position, not by name. The values must be added in
+                    // the order amount, then seq twice. A null becomes an empty string.
+                    cmd.Parameters.AddWithValue("?", amt ?? "");
+                    cmd.Parameters.AddWithValue("?", seq ?? "");
+                    cmd.Parameters.AddWithValue("?", seq ?? "");
+                }
+                else
+                {
+                    // Only rows whose TD_SEQ equals seq change. The row with that SEQUENCE itself
+                    // is left alone; updatedetailrecord writes it from the editor.
+                    updatestr = "update " + tablestr +
+                                " set AMOUNT=? where TD_SEQ=?";
+                    cmd.CommandText = updatestr;
+                    cmd.Parameters.AddWithValue("?", amt ?? "");
+                    cmd.Parameters.AddWithValue("?", seq ?? "");
+                }
+                dm.UpdateCommand = cmd;
+                dm.UpdateCommand.ExecuteNonQuery();
+                // The subquery joins TRANMSTR to TRANDETL on TM_SEQ and keeps the masters of the
+                // rows with TD_SEQ equal to seq. Every such master gets the same AMOUNT; the
+                // master of the row whose SEQUENCE is seq is never touched.
+                updatestr = "update TRANMSTR set AMOUNT=? WHERE [SEQUENCE] IN ( select TRANMSTR.[SEQUENCE] from TRANMSTR,TRANDETL where TRANMSTR.[SEQUENCE]=TRANDETL.TM_SEQ and TRANDETL.TD_SEQ=? ) ";
+                cmd.CommandText = updatestr;
+                // The same command object is reused. Clearing removes the first statement's
+                // positional values, so the new amount and seq bind to this statement's markers
+                // in order.
+                cmd.Parameters.Clear();
+                cmd.Parameters.AddWithValue("?", amt ?? "");
+                cmd.Parameters.AddWithValue("?", seq ?? "");
+                dm.UpdateCommand = cmd;
+                dm.UpdateCommand.ExecuteNonQuery();
+
+                // Both updates are committed together; neither is kept if the other fails.
+                tran.Commit();
+            }
+            catch
+            {
+                tran.Rollback();
+                throw;
+            }
+            finally
+            {
+                conn.Close();
+            }
         }
     }
 }
